Ripping a disc always reads every ticked track again, even when the folder it saves into already holds some of them from an earlier, interrupted run. Reading a CD is slow, so picking up where a rip stopped costs the whole time over.

When ticked tracks are already saved in the chosen format, the screen should say how many and let the user leave them out, rip them again or back out before anything is read. If all of them are there, offer only ripping again or backing out. The closing message should also count the tracks left out.

The worker calls Directory.CreateDirectory on outDir, which succeeds quietly when the folder is already there, and then goes through the ticked tracks one by one. For each it composes a path from the number, the title and the extension and moves straight on to ripping. Nothing between composing that path and using it asks whether a file of that name exists, so a second run into the same folder starts from the first ticked track whatever the first run achieved.

The need comes from how long a disc takes. Suppose twelve tracks are ticked as FLAC and seven of them are already in the folder. Today all twelve are read and the closing message says "12 tracks saved in" the folder. With the change, the user first sees "Already saved: 7 of 12 ticked tracks, in" followed by the path. Choosing SKIP THEM leaves five tracks to read, and the closing message says "5 tracks saved in" the folder, then ", 7 already there."

I want a question here rather than silent skipping. A file of the right name is not always the one the user wants: two MP3 choices that differ only in bit rate share the .mp3 extension, so their paths are identical, and somebody may be ripping again precisely to get the better one. Skipping without asking would make that impossible without deleting files by hand. When no ticked track has a file yet, no question appears and the list goes through as it is.

The question belongs in Start, before Run, because it needs a dialog on the form and the worker delegate is probably off the UI thread. I place it after letter and total have been taken from cd. A modal dialog still lets window messages through, so a device change while it is open could probably replace or clear cd, and reading cd afterwards would be fragile. Swapping the disc while the question is open remains the user's own risk, much like swapping it just after pressing the button.

The check and the worker must agree on the file name, or the question would be about files the worker never writes. So the path is composed in one place, TrackFile, and both use it. Track 5 titled "Intro" with .flac gives "05 - Intro.flac" under the present expression and the same under the shared one. A track whose title has been changed since the earlier run gives another name and counts as not saved, which is reasonable, since the old file carries the old title.

Backing out has to be distinct from having nothing to do, so LeaveOutSaved returns null for it and Start returns before Run. When everything is already there, skipping would leave an empty job that reports zero tracks, so that case offers only RIP AGAIN and CANCEL. In the mixed case only the first two answers lead to a rip, and any other value counts as backing out. What Ask.Show returns when its window is simply closed still has to be checked, but both a negative value and the index of the last button end up as a cancel.

The total passed to TrackTags still counts every audio track on the disc, because it is computed from cd before the list is narrowed. A skipped rip therefore writes the same total into its tags as a full one. The existence check also relies on an interrupted track not leaving a half-written file behind; the worker probably cleans that up, and it is worth confirming, because otherwise a broken file would be offered as saved.

Tests should pin down that no question appears for an empty or absent folder, that a partly filled one yields only the missing tracks on SKIP THEM and the full list on RIP AGAIN, and that CANCEL starts no job. A full folder must not offer skipping. It is also worth checking that an existing .mp3 does not count when FLAC is chosen, and that the closing message ends with a plain full stop when nothing was left out.

@@ -390,6 +390,36 @@
         }
 
         /// <summary>
+        /// The full path a track is saved under; the file name looks like "05 - Title.flac".
+        /// </summary>
+        private static string TrackFile(string dir, CdTrack t, string ext)
+        {
+            return Path.Combine(dir, t.Number.ToString("00") + " - " + Safe(t.Title) + ext);
+        }
+
+        /// <summary>
+        /// Asks what to do when some of the tracks already have a file in the output folder.
+        /// Returns the tracks that are to be ripped, or null when the user backs out.
+        /// </summary>
+        private List<CdTrack> LeaveOutSaved(List<CdTrack> tracks, string outDir, string ext)
+        {
+            List<CdTrack> missing = tracks.Where(delegate(CdTrack t) { return !File.Exists(TrackFile(outDir, t, ext)); }).ToList();
+            int saved = tracks.Count - missing.Count;
+            if (saved == 0) return tracks;
+            // With nothing missing, skipping would leave an empty job, so it is not offered.
+            if (missing.Count == 0)
+            {
+                return Ask.Show(FindForm(), "ALREADY SAVED", "All the ticked tracks are already in:\n" + outDir,
+                    new[] { "RIP AGAIN", "CANCEL" }) == 0 ? tracks : null;
+            }
+            int answer = Ask.Show(FindForm(), "ALREADY SAVED",
+                "Already saved: " + saved + " of " + tracks.Count + " ticked tracks, in\n" + outDir,
+                new[] { "SKIP THEM", "RIP AGAIN", "CANCEL" });
+            if (answer == 0) return missing;
+            return answer == 1 ? tracks : null;
+        }
+
+        /// <summary>
         /// Values from the form are read here, before Run starts, so the worker uses them as they
         /// were when the job began.
         /// </summary>
@@ -411,6 +441,12 @@
             // Counts every audio track on the disc, not only ticked ones, and is written as the
             // total-tracks tag.
             int total = cd.Tracks.Count(delegate(CdTrack t) { return t.IsAudio; });
+            // Asked only after everything has been read from cd, which a device change may replace
+            // while the question is open.
+            int ticked = tracks.Count;
+            tracks = LeaveOutSaved(tracks, outDir, fmt.Ext);
+            if (tracks == null) return;
+            int skipped = ticked - tracks.Count;
             Run("RIPPING", delegate(Action<JobProgress> report, CancellationToken ct)
             {
                 Directory.CreateDirectory(outDir);
@@ -424,8 +460,7 @@
                 foreach (CdTrack t in tracks)
                 {
                     ct.ThrowIfCancellationRequested();
-                    // The file name looks like "05 - Title.flac".
-                    string file = Path.Combine(outDir, t.Number.ToString("00") + " - " + Safe(t.Title) + fmt.Ext);
+                    string file = TrackFile(outDir, t, fmt.Ext);
                     report(new JobProgress { Stage = "RIPPING", Log = "Track " + t.Number.ToString("00") + "  " + t.Title });
                     TrackTags tags = new TrackTags { Title = t.Title, Artist = art, Album = alb, Year = year, Number = t.Number, Total = total };
                     // The writer is chosen by extension; only FLAC and MP3 receive tags.
@@ -470,7 +505,10 @@
                     }
                 }
                 report(new JobProgress { Stage = "SAVED", Percent = 100F, Log = "Saved to " + outDir });
-            }, delegate { return tracks.Count + " tracks saved in " + sub + "."; }, delegate
+            }, delegate
+            {
+                return tracks.Count + " tracks saved in " + sub + (skipped > 0 ? ", " + skipped + " already there." : ".");
+            }, delegate
             {
                 // The completion action asks the user; button 0, OPEN FOLDER, opens the output
                 // folder.
